Every time a delivery cancel cause changes, the cause list is emptied and then refilled in several steps. Anyone bound to the list sees every entry disappear and come back, in several notifications, even when nothing it cares about has changed. Anyone reading the list while a rebuild runs can find it empty or half-built, and `GetCancelCause` can then return null for a cause that exists. A rebuild should be published as one consistent update that touches only the entries that really differ. Entries that did not change should stay exactly as they are.

Today `Initialize` works directly on the `SourceList`. If the list has items it calls `Clear()`. Then it calls `AddRange` with the causes from `_operationService`, then possibly a second `AddRange` for the hidden postponement entry, then possibly a third for the no-dish entry. Each of these calls runs as its own operation on the list. So a subscriber of `CauseListConnect` gets one change set that removes everything, followed by one, two or three change sets that add things back. The comment above the clear even states this as the known behaviour: subscribers see removals followed by additions.

This matters in two ways. First, anything bound to `CauseListConnect` has to throw away every row and build it again on each cause notification. Any row state it keeps, such as a selection or a view model built around a given `DeliveryCancelCauseDto` instance, is lost, because the instances are all new. Second, `GetCancelCause` and `GetCancelCauseList` read `_cancelCauses.Items` with no coordination with the rebuild. The rebuild is started from `DeliveryCancelCauseChanged`, which probably fires on a thread other than the UI. A reader that lands between the clear and the first add sees an empty list, and `GetCancelCause` returns null. A reader that lands between the first and second add sees the real causes but not the virtual entries, so a lookup for the no-dish or postponement name gets the on-demand entry from `GetCancelCause` instead of the virtual one.

The fix has two halves. The first half is to compute the whole new list before touching `_cancelCauses`. All the current logic reads `_cancelCauses.Items` to decide whether a virtual entry is needed and to find the DeleteData cause, so it is written against shared state that is only partly filled in. I will move that logic into a `BuildCauses` method that works on a local `List<DeliveryCancelCauseDto>` and returns it. The selection rules stay character for character: null names are skipped, matches are lowercase substring checks, and at most one hidden postponement entry and one visible no-dish entry are added, each with the Id of the first DeleteData cause. The only change is that the target is a local list instead of the source list. One detail: `causes.AddRange(causes.Where(...).Select(...).Take(1))` would enumerate the list while adding to it. So I materialise the virtual entry with `ToList()` before it is appended, and I also finish the first projection with `ToList()`.

The second half is to publish the result through `_cancelCauses.Edit`. All changes made inside one `Edit` reach `Connect` subscribers as a single change set, and readers of `Items` see either the old list or the new one, never a state in between. Inside the edit I do not simply clear and re-add. I compare the current entries with the built ones and change only what differs.

The comparison is a private `IsSameCause` that looks at exactly the fields `Initialize` sets: `Id`, `Name`, `IsVisible`, `IsVirtual` and `NavigateTo`. I use the static `Equals` for `Id` so the check does not depend on its exact type, and an ordinal comparison for `Name`, because a change in letter case is a real rename that the UI should show. I do not want to rely on whatever equality the DTO itself defines, since that lives elsewhere and may be reference equality. The helper covers only what this service writes.

`ApplyCauses` reconciles the list in three steps. First it removes every current entry that matches nothing in the built list. Then it walks the built list by index. If the entry already at that position matches, it is left alone. If a matching entry sits further down, it is moved up with `Move`. Otherwise the built entry is inserted with `Insert`. Finally, anything left past the built count is cut off with `RemoveRange`. That last step can only hold duplicates that survived the first step because an equal entry existed in the built list. The result has the same contents in the same order as `BuildCauses` produced, which is what `GetCancelCause` depends on: it takes the first substring match, so order decides which cause wins.

I considered just wrapping the existing clear and adds in one `Edit`. That would fix the half-built reads and the several change sets. But it would still remove and re-add every entry on every notification, so bound rows would still be rebuilt for nothing. I also thought about a library diff helper for source lists. Such a helper probably appends new items at the end rather than placing them where the build put them, and the order here is meaningful. The short explicit loop keeps the order and needs nothing beyond `IExtendedList<T>`, which `using DynamicData` already brings in.

An example. The operation service returns "Late", "Wrong address" and a cause whose name contains the DeleteData text, with Id D. There is no postponement cause and no no-dish cause. The built list then has five entries: the three real ones, a hidden virtual postponement entry with Id D, and a visible virtual no-dish entry with Id D routing to `NoDishCause`. Now a notification arrives because "Wrong address" was renamed to "Wrong addr.". Today subscribers get a clear of five items, then an add of three, then an add of one, then another add of one. Between those steps `GetCancelCause` for the no-dish name can return null. With the new code the stale "Wrong address" entry is removed and "Wrong addr." is inserted at index 1, all in one change set. The other four entries keep their instances, and a reader only ever sees five entries.

A second example: a notification arrives for a cause whose change does not affect any field this service uses. Today the list is still cleared and refilled. With the new code every position matches, so the edit makes no removals, moves or inserts, and subscribers receive nothing meaningful.

Some edge cases. If the DeleteData cause disappears, both virtual entries no longer appear in the built list, so they are removed as stale, the same outcome as today but in one step. If the operation service throws while the list is being built, nothing has been published yet, so the previous list stays in place instead of being left empty by an earlier `Clear()`. Callers will notice that difference. The first call from `Start` goes from an empty list to the full one and becomes a single addition set. Before, it was up to three.

`Stop` still disposes `_cancelCauses` while the notification subscription stays alive. I leave that as it is, because it is a separate matter from how a rebuild is published. `GetCancelCause` also keeps building its on-demand virtual entry exactly as before. It does not use the new helpers, because its entry deliberately leaves `NavigateTo` unset, and changing that is not part of this work.

Comments need to follow the code. The comment about removals followed by additions becomes false and is replaced by one describing the single change set. The class summary gains a sentence about how rebuilds are published. `CauseListConnect` gets a summary stating what subscribers can expect. The comment on `GetCancelCauseList` about returning a copy stays true.

Tests should cover several cases. Two identical rebuilds in a row should produce no additions or removals on `CauseListConnect` after the initial set. Renaming one cause should yield exactly one change set with one removal and one addition at the same index, and the other entries should remain the same object references. Reordered causes from the operation service should end up in the new order through moves. Removing the DeleteData cause should drop both virtual entries together. `GetCancelCause` for the no-dish name should never return null while rebuilds run on another thread. And an exception from `GetDeliveryCancelCauses` should leave the previous list untouched.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Holds the delivery cancel causes from the operation service, plus virtual entries built from
-    /// the cause whose name contains Widget.DeleteData.
+    /// the cause whose name contains Widget.DeleteData. Each rebuild is published as one change set
+    /// that touches only the entries that actually differ.
     /// </summary>
     public  class CauseService : ICauseService
     {
@@ -46,48 +47,116 @@
 
         private void Initialize()
         {
-            // The list is fully rebuilt each time: cleared, then refilled. CauseListConnect
-            // subscribers therefore see removals followed by additions.
-            if (_cancelCauses.Items.Any())
-            {
-                _cancelCauses.Clear();
-            }
-
+            // The new list is built in full before anything is published, so readers never see an
+            // empty or half-built list. It is then applied in one Edit, so CauseListConnect
+            // subscribers get a single change set holding only the entries that differ.
+            var causes = BuildCauses();
+
+            _cancelCauses.Edit(list => ApplyCauses(list, causes));
+        }
+
+        private List<DeliveryCancelCauseDto> BuildCauses()
+        {
             // Causes with a null Name are skipped, because every later match calls Name.ToLower().
             // All matching is case-insensitive substring search.
-            _cancelCauses.AddRange(_operationService.GetDeliveryCancelCauses().Where(q => q.Name != null).Select(
+            var causes = _operationService.GetDeliveryCancelCauses().Where(q => q.Name != null).Select(
                 s => new DeliveryCancelCauseDto()
                 {
                     Id = s.Id, Name = s.Name, IsVisible = !s.Name.ToLower().Contains(GeneralConstantsService.CausePostponementOfDeliveryTime.ToLower()),
                     NavigateTo = s.Name.ToLower().Contains(Widget.CauseNoDish.ToLower()) ? OrderViewState.NoDishCause : OrderViewState.CauseComment,
-                }));
+                }).ToList();
 
             // If no postponement cause was found, at most one hidden virtual entry is added. It
             // reuses the Id of the first DeleteData cause. If there is no DeleteData cause,
             // nothing is added.
-            if (_cancelCauses.Items.FirstOrDefault(q => q.Name.ToLower().Contains(GeneralConstantsService.CausePostponementOfDeliveryTime.ToLower())) == null)
-            {
-                _cancelCauses.AddRange(_cancelCauses.Items.Where(q=>q.Name.ToLower().Contains(Widget.DeleteData.ToLower())).Select(
+            if (causes.FirstOrDefault(q => q.Name.ToLower().Contains(GeneralConstantsService.CausePostponementOfDeliveryTime.ToLower())) == null)
+            {
+                causes.AddRange(causes.Where(q=>q.Name.ToLower().Contains(Widget.DeleteData.ToLower())).Select(
                         s => new DeliveryCancelCauseDto()
                         {
                             Id = s.Id, Name = GeneralConstantsService.CausePostponementOfDeliveryTime, IsVisible = false, IsVirtual = true,
                             NavigateTo = OrderViewState.CauseComment
                         })
-                    .Take(1));
+                    .Take(1)
+                    .ToList());
             }
 
             // Same as the step above, but the virtual no-dish entry stays visible and routes to
             // NoDishCause.
-            if (_cancelCauses.Items.FirstOrDefault(q => q.Name.ToLower().Contains(Widget.CauseNoDish.ToLower())) == null)
-            {
-                _cancelCauses.AddRange(_cancelCauses.Items.Where(q=>q.Name.ToLower().Contains(Widget.DeleteData.ToLower())).Select(
+            if (causes.FirstOrDefault(q => q.Name.ToLower().Contains(Widget.CauseNoDish.ToLower())) == null)
+            {
+                causes.AddRange(causes.Where(q=>q.Name.ToLower().Contains(Widget.DeleteData.ToLower())).Select(
                         s => new DeliveryCancelCauseDto()
                         {
                             Id = s.Id, Name = Widget.CauseNoDish, IsVisible = true, IsVirtual = true,
                             NavigateTo = OrderViewState.NoDishCause
                         })
-                    .Take(1));
-            }
+                    .Take(1)
+                    .ToList());
+            }
+
+            return causes;
+        }
+
+        /// <summary>
+        /// Brings list to the same contents and order as causes. Entries that did not change keep
+        /// their instance; only removals, moves and inserts that are really needed are made.
+        /// </summary>
+        private static void ApplyCauses(IExtendedList<DeliveryCancelCauseDto> list, List<DeliveryCancelCauseDto> causes)
+        {
+            // Entries that no longer exist are removed first.
+            var stale = list.Where(existing => !causes.Any(fresh => IsSameCause(existing, fresh))).ToList();
+            if (stale.Any())
+            {
+                list.RemoveMany(stale);
+            }
+
+            // Then the list follows the built order: a matching entry further down is moved up,
+            // a missing one is inserted.
+            for (var i = 0; i < causes.Count; i++)
+            {
+                if (i < list.Count && IsSameCause(list[i], causes[i]))
+                {
+                    continue;
+                }
+
+                var found = -1;
+                for (var j = i + 1; j < list.Count; j++)
+                {
+                    if (IsSameCause(list[j], causes[i]))
+                    {
+                        found = j;
+                        break;
+                    }
+                }
+
+                if (found >= 0)
+                {
+                    list.Move(found, i);
+                }
+                else
+                {
+                    list.Insert(i, causes[i]);
+                }
+            }
+
+            // Leftover duplicates past the built list are dropped.
+            if (list.Count > causes.Count)
+            {
+                list.RemoveRange(causes.Count, list.Count - causes.Count);
+            }
+        }
+
+        /// <summary>
+        /// Compares exactly the fields that Initialize fills in.
+        /// </summary>
+        private static bool IsSameCause(DeliveryCancelCauseDto left, DeliveryCancelCauseDto right)
+        {
+            return Equals(left.Id, right.Id)
+                   && string.Equals(left.Name, right.Name, StringComparison.Ordinal)
+                   && left.IsVisible == right.IsVisible
+                   && left.IsVirtual == right.IsVirtual
+                   && left.NavigateTo == right.NavigateTo;
         }
 
         /// <summary>
@@ -112,6 +181,10 @@
             return cancelCause;
         }
 
+        /// <summary>
+        /// Emits the current causes, then one change set per rebuild holding only the entries that
+        /// were removed, moved or added.
+        /// </summary>
         public IObservable<IChangeSet<DeliveryCancelCauseDto>> CauseListConnect()
         {
             return _cancelCauses.Connect();
